Completion ignores where the cursor really is. With the cursor after "a.b + " it offers members of "a", and after "foo()." it offers names as if no dot were there. Suggestions should follow the text at the cursor, with none when the dot's owner is not a plain dotted name.

The query is cut at the cursor and then searched right to left with a pattern that must begin with a word character but is not tied to the end of the text. The search therefore walks back over operators, brackets and blanks until it meets some name, however far from the cursor that is. For "x = a.b + " it returns "a.b", which splits into "a" and "b", so the suggestions belong to a name the user has already finished. The need for a leading word character causes the second fault: in "foo().b" the dot cannot be part of the match, so only "b" comes back and the fact that it is a member is lost.

I want the match to end exactly at the cursor. Anchoring the present pattern alone would cure the first case but not the second, because the leading dot would still be dropped silently. So I let the match take every name character next to the cursor, possibly none, and look at how it begins. A leading dot means the owner is a call, an index or something else that cannot be looked up by name, and null is the honest answer there. The existing null test never fires, since a failed match yields an empty string, so the new test takes its place.

With the new lines "x = a.b + " gives an empty query, which splits into one empty component, and that probably leads to the top level names. "foo().b" gives ".b" and returns null, where today it gives "b". "x = a.b.c" gives "a.b.c" both before and after.

Two inputs need care. "a. " with a blank after the dot finds "a." today, which is right, so blanks are accepted after a dot and trimmed. A leading "@", as in "x = @foo", is left out today and stays left out. A range such as "[..na" now returns null as well, which I accept. Tests should pin all of these, plus "a.b " with a trailing blank, which no longer counts as "a.b". Callers that show the list still have to be checked for handling null.

@@ -41,7 +41,9 @@
         /// <summary>
         /// This function is used to get the members of the current scope based upon
         /// what the scope is. The index passed in is where the cursor currently is.
-        /// The objects will queried will be based upon the substring to that index
+        /// The objects queried will be based upon the dotted name that ends at that index.
+        /// Null is returned when the name cannot be resolved, which includes a member of
+        /// anything but a plain dotted name, such as "foo().b"
         /// </summary>
         /// <param name="fullLine"></param>
         /// <param name="index"></param>
@@ -56,15 +58,16 @@
             string queryString = fullLine[..index];
 
             // Parse the query string using regular expressions
-            string pattern = @"\w[\w\.@]*";
-            // Scanning right to left finds the dotted name that ends nearest the cursor, for
-            // example "a.b.c" in "x = a.b.c". The five second timeout makes a very long line throw
-            // instead of hanging.
+            string pattern = @"[\w\.@]*(?:\.\s+)?\z";
+            // Scanning right to left finds the dotted name that ends at the cursor, for example
+            // "a.b.c" in "x = a.b.c". Blanks before the cursor are accepted only after a dot. The
+            // five second timeout makes a very long line throw instead of hanging.
             var values = System.Text.RegularExpressions.Regex.Match(queryString, pattern, System.Text.RegularExpressions.RegexOptions.RightToLeft, System.TimeSpan.FromSeconds(5));
-            queryString = values.Value;
-            // A failed match gives an empty value rather than null, so an empty query is split
-            // into one empty component.
-            if (queryString == null)
+            queryString = values.Value.TrimEnd().TrimStart('@');
+            // A leading dot asks for members of something that is not a plain name, for example
+            // "foo().b", and that cannot be looked up. Without any name at the cursor the query is
+            // empty and is split into one empty component.
+            if (queryString.StartsWith('.'))
                 return null;
             string[] components = queryString.Split('.');
 
